A time mark sits in its document corner, with its margin, only when it is first drawn. Once someone drags its handle away, there is no practical way to put it back: the mark lands exactly where the pointer is, so the original inset can only be guessed at by eye. Dragging the handle close to any of the four corner placements should settle the mark exactly on that placement, and "close" should feel the same on screen at any zoom. Drags that end elsewhere, first placement, and marks not yet drawn should behave as they do now.

The corner placement of a time mark happens once. While isFirstClick is set, Draw reads the style's position, works out a start point from the document size, the measured text, the padding tm and the margin j, and then clears the flag so that later repaints leave a moved mark alone. That part is right, and I want to keep it.

The gap is on the other side of the move. MoveHandleTo simply assigns the pointer position to startPoint. The margin and padding are locals inside Draw, so nothing outside it knows where the corner placement is. A user who nudges the mark away and changes their mind has to aim for a spot that nothing on screen indicates, and because the margin is a percentage of the text size it need not even be a whole number, while the handle position arrives as an integer Point.

Take the figures the comment in Draw already uses: text of 100 by 20, margin 5, padding 10, and a document 800 wide. I add a height of 600. The lower right placement is then X = 800 - 100 - 20 - 5 = 675 and Y = 600 - 20 - 20 - 5 = 555. If the handle is dragged to (670, 560), the present code sets the start point to (670, 560), five units off on each axis. With the new behaviour at a scale where 8 screen units are 8 document units, both differences are 5, which is within reach, and the start point becomes (675, 555).

A second input shows the limit. Dragging to (670, 300) is near the right-hand placement on X, but on Y it is 295 away from the upper value of 5 and 255 away from the lower value of 555. Nothing snaps, and the mark stays at (670, 300) as it does today. I require both axes to be close on purpose: the aim is to recover a corner, and catching on a single axis would also pull marks that someone wants to slide along an edge.

One alternative is to set isFirstClick again and let the next Draw place the mark. That only ever returns to the corner named in the style, needs some command to trigger it, and makes the flag mean something other than a newly created mark. Snapping during the handle drag needs no new command, covers all four corners, and leaves the flag alone.

To snap, MoveHandleTo needs the measurements Draw already makes. I keep them in three private fields, measuredTextSize, boxPadding and cornerMargin, refreshed on every Draw just before the location step. Measuring again in MoveHandleTo would need a Graphics, which it does not receive. If the style or font changes, the next repaint brings the fields up to date, so a drag works with what is on screen.

The right and bottom arithmetic should exist only once, otherwise first placement and snapping could drift apart. I move it into GetFarCorner, which returns the X used by the right-hand corners and the Y used by the bottom ones, with the operands in the same order as now. The switch in Draw takes its values from there, and the upper and left values stay 0+j. The position string is still parsed after the document size is fetched, so bad text fails at the same point as before.

I deliberately ask for the document size only at first placement and while the handle is dragged, not on every Draw. Draw does not need it once the flag is clear, and asking each time would make repainting restored or cloned marks depend on the surface where it does not today. Asking during the drag also means that a resized document is respected straight away.

The reach has to be a screen distance, since a fixed number of document units would be huge when zoomed in and barely noticeable when zoomed out. I pass a constant of 8 through ISurfaceBox.UnscaleScalar, the conversion Move already relies on. At very high zoom this may come out as 0, in which case only an exact hit counts. That is acceptable, because fine positioning is easy at that scale.

A mark that has never been drawn has no measurements. Without a check, its placements would collapse onto the bare document edges and a drag near (0, 0) would be pulled to the origin. An empty measuredTextSize therefore means the point passes through unchanged and the surface is not consulted at all. A new clone is in the same state until its first repaint, which is fine because a user can hardly grab a handle that has not been painted.

When the box is nearly as large as the document, the near and far values come close together, and may even swap order. SnapAxis picks whichever is nearer and prefers the near one on a tie, so the result is always a value first placement could also produce. What a caller does notice is that MoveHandleTo no longer always leaves startPoint equal to the point passed in. If some code uses it to set an exact position, that still has to be checked; Move stays as it is and remains the way to place a mark freely near a corner.

A test should draw a mark once with known measurements and then pin down a handle drag near each of the four corners landing exactly on the first-draw position. It should also cover a drag close on one axis only, one exactly at the reach and one just beyond it, a drag before any Draw, and the same pointer offset at two zoom levels. The four first-draw positions deserve checks of their own, because their arithmetic moves. The comments on the class and on MoveHandleTo need to mention the snapping, since both describe how the start point changes.

@@ -2,7 +2,8 @@
  * Draws a time-stamp label: a text string in a filled, outlined box whose padding scales with the
  * text size. On its first draw, a new mark places itself in a document corner chosen by the
  * style's position setting, inset by a margin that also scales with the text. After that, its
- * start point changes only through Move or its single handle. Restored and cloned marks skip the
+ * start point changes only through Move or its single handle. A handle dragged close to one of the
+ * four corner placements snaps onto it. Restored and cloned marks skip the first-draw
  * corner placement and keep their saved start point. Draw stores the box in the rectangle field,
  * which hit testing, the bounding box and Move all use.
  */
@@ -38,6 +39,20 @@
         /// document corner and then clears it.
         /// </summary>
         public bool isFirstClick=true;
+
+        /// <summary>
+        /// How close, in screen units, the dragged handle must come to a corner placement on both
+        /// axes before it snaps onto it.
+        /// </summary>
+        private const int cornerSnapDistance=8;
+
+        /// <summary>
+        /// Text size, box padding and corner margin as measured by the latest Draw. The text size
+        /// is empty until the mark has been drawn, and the handle does not snap before that.
+        /// </summary>
+        private Size measuredTextSize;
+        private float boxPadding=0;
+        private float cornerMargin=0;
 
 
         public DrawTimeMark(ISurfaceBox surfaceBox)
@@ -138,6 +153,11 @@
                 tm=Tsize.Height*(labelTimeMarkStyleModel.backgroundSize/100f);
             }
 
+            // Kept for MoveHandleTo, which has no Graphics to measure the text with.
+            measuredTextSize=Tsize;
+            boxPadding=tm;
+            cornerMargin=j;
+
             #region "Location"
 
             if(isFirstClick)
@@ -145,7 +165,7 @@
                 // The position string is parsed with int.Parse, which throws on non-numeric text.
                 // A value that matches no TagLocation case leaves the start point where it is.
                 string positionFlag=labelTimeMarkStyleModel.position;
-                 SizeF DocSize=ISurfaceBox.GetDocumentSize();
+                PointF farCorner=GetFarCorner();
                 switch(int.Parse( positionFlag) )
                 {
                     case (int)TagLocation.UpLeft:
@@ -153,19 +173,16 @@
                         startPoint.Y=0+j;
                         break;
                     case (int)TagLocation.UpRight:
-                        // Right and bottom corners subtract the full box size and the margin from
-                        // the document size. With document width 800 and the numbers above, X is
-                        // 800 - 100 - 20 - 5 = 675.
-                        startPoint.X=Convert.ToInt32(DocSize.Width)-Tsize.Width-2*tm-j;
+                        startPoint.X=farCorner.X;
                         startPoint.Y=0+j;
                         break;
                     case (int)TagLocation.DownLeft:
                         startPoint.X=0+j;
-                        startPoint.Y=Convert.ToInt32(DocSize.Height)-Tsize.Height-2*tm-j;
+                        startPoint.Y=farCorner.Y;
                         break;
                     case (int)TagLocation.DownRight:
-                        startPoint.X=Convert.ToInt32(DocSize.Width)-Tsize.Width-2*tm-j;
-                        startPoint.Y=Convert.ToInt32(DocSize.Height)-Tsize.Height-2*tm-j;
+                        startPoint.X=farCorner.X;
+                        startPoint.Y=farCorner.Y;
                         break;
                 }
                 // Clearing the flag stops later repaints from pulling a moved mark back into its
@@ -242,11 +259,53 @@
         }
 
         /// <summary>
-        /// Dragging the handle moves the top-left corner. The box follows on the next draw.
+        /// Dragging the handle moves the top-left corner, which snaps onto a corner placement when
+        /// it comes close to one. The box follows on the next draw.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            startPoint=point;
+            startPoint=SnapToCorner(point);
+        }
+
+        /// <summary>
+        /// Start point of the down-right placement. Its X also serves the up-right corner and its Y
+        /// the down-left one. The full box size and the margin are subtracted from the document
+        /// size: width 800, text 100, padding 10 and margin 5 give X 800 - 100 - 20 - 5 = 675.
+        /// </summary>
+        private PointF GetFarCorner()
+        {
+            SizeF DocSize=ISurfaceBox.GetDocumentSize();
+            return new PointF(
+                Convert.ToInt32(DocSize.Width)-measuredTextSize.Width-2*boxPadding-cornerMargin,
+                Convert.ToInt32(DocSize.Height)-measuredTextSize.Height-2*boxPadding-cornerMargin);
+        }
+
+        /// <summary>
+        /// Returns the corner placement near the point, or the point itself when either axis is out
+        /// of reach or the mark has not been drawn yet.
+        /// </summary>
+        private PointF SnapToCorner(Point point)
+        {
+            if (measuredTextSize.IsEmpty)
+                return point;
+
+            int reach = ISurfaceBox.UnscaleScalar(cornerSnapDistance);
+            PointF farCorner=GetFarCorner();
+            float x;
+            float y;
+            if (SnapAxis(point.X, farCorner.X, reach, out x) && SnapAxis(point.Y, farCorner.Y, reach, out y))
+                return new PointF(x, y);
+
+            return point;
+        }
+
+        // Picks the nearer of the two placements on one axis and tells whether it is within reach.
+        private bool SnapAxis(float value, float farStop, int reach, out float stop)
+        {
+            float toNear=Math.Abs(value-cornerMargin);
+            float toFar=Math.Abs(value-farStop);
+            stop=toNear<=toFar ? cornerMargin : farStop;
+            return Math.Min(toNear, toFar)<=reach;
         }
 
         /// <summary>
